When several download jobs end up in the same queue pass, one failing job takes the others down with it. Each job carries its own cancellation token, yet if the first job in the pass is cancelled or throws, the later jobs in that pass are never attempted and are already gone from the queue. All the requests of the pass are also reported to the subclass's error handling as one lump. Derived downloaders should be able to opt in to isolated handling. A failing job is then reported with only its own requests, and the remaining jobs in the pass still download. The current behaviour stays the default.

Each timer pass in ProcessInputQueue copies the whole input queue into a list and clears the queue under the lock. It then calls Download once with that list. Download groups the requests by JobMetaInfo and makes one blocking low-level call per group, in a foreach inside a single try. The catch around the loop says what happens on a failure: the remaining groups of the pass are not attempted, and DownloadExceptionFilter receives every request of the pass plus the first request of the group that failed.

That is a poor fit for how requests are built. Each group's call waits on its own first request's CancellationToken, so cancelling one job is a per-job action. Today it still ends the pass for every other job that happened to be queued in the same second. The input queue has already been cleared by then, so nothing retries the later groups on the next pass. What happens to them depends entirely on what the subclass filter does with the full request list.

I want this to be opt-in rather than a new default. The filters in the derived downloaders may rely on receiving the whole pass. Some call FailRequest on the current request, some push a cancelled progress event per request, and two log cancellation. So I add a protected virtual bool, ContinueBatchAfterGroupFailure, that returns false in the base class. A derived downloader overrides it to return true once its filter is known to be safe with per-group input. A constructor parameter would also work, but the subclasses call the base constructor with a fixed set of arguments. An overridable property keeps those calls untouched.

The obvious approach is to put a try/catch around the body of the foreach in Download and rethrow when the option is off. That means re-indenting the whole resume-or-start block and tangling two error paths in one loop. A simpler approach works: when the option is on, ProcessInputQueue groups the drained list by JobMetaInfo itself and calls Download once per group. Download is unchanged. Each call still subscribes and unsubscribes the progress handler, still groups (now into a single group), and its existing catch hands the filter exactly that group's requests and its first request. A failure ends only that call, and the foreach in ProcessInputQueue moves on to the next group. GroupBy keeps groups in order of their first occurrence, so jobs are attempted in the same order as before.

For example, take one pass with requests a1 and a2 for job A and b1 for job B, where A's token is already cancelled. Today the Wait on A's call throws OperationCanceledException, and the filter gets [a1, a2, b1] with currentRequest a1. No low-level call is made for B. With the option on, Download([a1, a2]) fails and the filter gets [a1, a2] with currentRequest a1. Then Download([b1]) runs and calls DownloadAsync or ContinueDownloadAsync for B as usual. With the option off, the same input gives exactly today's result, because that branch is the unchanged Download(requests) call.

There are a few edge cases. If a filter itself throws, that already escapes the timer callback today, and the isolated path does not change that. Stop is still only checked after the whole pass, so a pass with several groups still finishes all of them. That matches the documented contract of Stop. Subscribing the handler once per group instead of once per pass is harmless, because the finally in Download always removes it before the next call.

Some comments now need care. The catch comment in Download talks about "the batch", which in isolated mode is a single group. I reword it so it describes the requests passed to that call, and say which mode gives which. The file header describes the processing loop, so it gains a sentence about the option. The comment above the grouping inside Download stays true in both modes.

A test should use a derived downloader with a fake low-level downloader whose first group throws. With the override returning true, it should assert that the second group's call is made, and that the filter sees only the first group's requests with that group's first request. With the default, it should assert the filter sees all requests of the pass and that no call is made for the second group.

@@ -5,7 +5,8 @@
  * blocking call to the low-level downloader per group. Progress events from the low-level
  * downloader go to the subclass handler, and responses buffered in outputQueue are handed out and
  * removed by GetReplicationItemsProgress. Both queues are guarded by a single static lock.
- * Subclasses supply error handling, progress handling and the per-group download parameters.
+ * Subclasses supply error handling, progress handling and the per-group download parameters, and
+ * may opt in to having a failing group reported on its own while the rest of the pass goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,17 @@
         /// each time rather than running periodically.
         /// </summary>
         protected readonly TimeSpan processQueueTimePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When false (the default), the first failing JobMetaInfo group ends the whole queue pass
+        /// and the exception filter receives every request of the pass. Derived downloaders return
+        /// true to have each group downloaded and reported on its own, so a failing or cancelled
+        /// job does not stop the other jobs of the same pass.
+        /// </summary>
+        protected virtual bool ContinueBatchAfterGroupFailure
+        {
+            get { return false; }
+        }
 
         protected ILog logger;
         protected IDownloaderLowLevel downloader;
@@ -277,8 +289,10 @@
             }
             catch (Exception e)
             {
-                // On the first failure the remaining groups of this batch are not attempted; the
-                // subclass gets every request of the batch plus the one whose group failed.
+                // On the first failure the remaining groups of this call are not attempted; the
+                // subclass gets every request passed to this call plus the one whose group failed.
+                // By default that is the whole queue pass; with ContinueBatchAfterGroupFailure it
+                // is a single group.
                 DownloadExceptionFilter(requests, currentRequest, e);
             }
             finally
@@ -300,7 +314,20 @@
                     this.inputQueue.Clear();
                 }
 
-                Download(requests);
+                if (ContinueBatchAfterGroupFailure)
+                {
+                    // One Download call per JobMetaInfo group, so a failure or cancellation
+                    // reaches the filter with only that group's requests and the later groups
+                    // of this pass are still attempted.
+                    foreach (var group in requests.GroupBy(s => s.JobMetaInfo).ToList())
+                    {
+                        Download(group.ToList());
+                    }
+                }
+                else
+                {
+                    Download(requests);
+                }
             }
 
             // Checked after the batch, so Stop during a download takes effect once that download
